Submitting the hospital registration form never checks whether the hospital name is already in use. The mediclaim letter is saved under a file named from the hospital name, lower-cased with spaces as underscores. A second registration for "City Care", or for "city_care", silently overwrites the first hospital's letter and adds a duplicate hospital. Submit should refuse such a name with a clear message on the page, the same way it refuses a reference code that is already registered, and it should write nothing. Names that clash with no registered hospital and no existing letter should register exactly as they do today.

Today Button1_Click protects two things before it writes anything. The user name must equal the value lkbtnuser_Click stored in Session["CheckUser"], and the reference code is compared against every Reference_Number in Registration. A match there sets val to 1 and shows "Wrong Code Number". The hospital name is never looked at. When the mediclaim-available radio is chosen, the code builds a path from txthos_nm.Text.Replace(" ", "_").ToLower() plus ".xml" inside the xmlfiles folder. It then copies the template onto that path with overwrite set to true, and its own comment says the copy overwrites any existing file of that name.

The cause is the naming scheme, not the copy. The file key throws away case and the difference between a space and an underscore. So two different-looking entries map to one file: "City Care", "city care" and "City_Care" all become city_care.xml. Once a second hospital with such a name registers, the first hospital's letter is gone, and the database holds two hospitals that the letter folder can no longer tell apart.

I want the refusal to sit beside the reference-code scan and work the same way. It should set val to 1 and put a message in lblmsg, so the existing val==0 guard keeps every insert and the file copy from running. That reuses the flow the method already has. It also means the message shows the same way "Wrong Code Number" does, with no new controls and no change to the markup.

I could instead give each hospital's letter a unique file name, such as one built from hos_id. But the file name is a stored convention that something else probably reads by hospital name. Changing it would break that reader, and it would not stop the duplicate hospital rows either. A separate "check hospital name" button like lkbtnuser_Click would need a new control in the page markup. Refusing at submit keeps the change inside this code-behind.

The comparison has to use the same key the file name uses, or it misses exactly the clashes that matter. So I factor the key into a small static HospitalFileKey: lower-case the name and turn spaces into underscores, with null giving an empty string like SqlText does. MediclaimFilePath then builds the full letter path through PathInFolder from that key and the untrimmed box text. This is the same text the current path line uses, so the file name for any input stays as it is. The copy site calls MediclaimFilePath instead of repeating the expression, which keeps the checked path and the written path from drifting apart.

HospitalNameTaken does two checks. First it scans hos_nm from Hospital_personal_info the way the reference scan reads Registration: it assigns qry, then calls ExecuteQueryFill, reads dr in a loop, and closes it. Each stored name is trimmed and keyed, then compared with the key of the trimmed box text. The insert always stores the trimmed name, so trimming both sides compares like with like. Second, and only when med_notavail is not checked, it asks File.Exists on MediclaimFilePath. That catches a letter whose name does not match any stored row. The main example is a hospital typed with a trailing space, whose file got an extra underscore while its row got the trimmed name.

Take an example. "City Care" is registered, and someone submits "city care" with a fresh code and mediclaim available. Today val stays 0. The template is copied over city_care.xml, the company file is appended and deleted, and a second Hospital_personal_info row and Registration row are inserted. With the change, the scan keys the stored "City Care" and the entered "city care" both to city_care, so taken is true. val becomes 1, lblmsg reads "Hospital Name already registered", and nothing is copied, appended, deleted or inserted. A new "Sunrise Clinic" has no matching row and no sunrise_clinic.xml file, so it passes both checks and registers as before.

Some edge cases. Without mediclaim the file test is skipped, but the row scan still applies, so a duplicate name is refused either way. That is the behaviour the task asks for. A name that PathInFolder rejects now throws "Invalid file name." inside HospitalNameTaken instead of at the copy. That is still before any insert, so no insert runs for such input. If an earlier attempt left a letter file behind without its rows, that name is now refused until the file is removed. I accept that, because overwriting an unknown file is the very thing being prevented. The check is only done when the reference code is free, so a bad code still shows "Wrong Code Number" and not the new message.

The ordering inside Button1_Click matters because qry and dr are shared. The new check runs after the reference scan's dr.Close() and before the val==0 block. So the next ExecuteQueryFill starts on a closed reader, and the inserts start after the hospital scan has closed its own. ToLower and Replace are the same calls the current path line makes, so the key follows the same culture rules the file name always has.

Some comments become false and need mending. The header comment must now list hospital-name clashes beside already-registered reference codes. The guard comment "Nothing is written unless the code is unused and the terms box is checked" gains the free hospital name. The path comment's plain statement that the copy overwrites any existing file needs softening. A clashing file is now refused above, though the copy still passes true for overwrite in case the file appears in between.

Callers are not affected. Page_Load, both dropdown handlers, lkbtnuser_Click and lk_new_code_Click keep their signatures and behaviour. Browser tests that only open the page still get the same page, because the new code runs only on submit. The new members are private or protected static helpers with names that do not collide with the existing handlers.

A test should pin down a few cases. A name differing from a registered one only in case, or in space against underscore, is refused with "Hospital Name already registered", and no new Registration row or xml file appears. An existing letter file blocks a mediclaim registration of that name even without a matching row, but does not block the same name without mediclaim. A genuinely new name still redirects to Sucess.aspx. The reference-code message should still win when both the code and the name are taken.

@@ -2,7 +2,8 @@
  * Code-behind for a hospital registration page. On the first request it fills the country, state
  * and district lists, and a state change refills the districts. The username check stores the
  * accepted name in session under CheckUser, and submit does not continue unless the current name
- * still matches it. Submit then rejects reference codes that are already registered, can build a
+ * still matches it. Submit then rejects reference codes that are already registered and hospital
+ * names that clash with a registered hospital or an existing mediclaim letter, can build a
  * mediclaim XML file, and writes the hospital, its address and a Registration row, all linked by
  * the hos_id returned from the first insert. Each query is assigned to qry before ExecuteQueryFill
  * or ExecuteQuery runs, so that assignment must come first.
@@ -70,6 +71,27 @@
             throw new ArgumentException("Invalid file name.");
         }
         return full;
+    }
+
+
+    /// <summary>
+    /// Reduces a hospital name to the key its mediclaim file is named by: lower-cased, with spaces
+    /// turned into underscores, so City Care and city_care both give city_care. A null name gives
+    /// an empty string.
+    /// </summary>
+    protected static string HospitalFileKey(string name)
+    {
+        return name == null ? "" : name.Replace(" ", "_").ToLower();
+    }
+
+
+    /// <summary>
+    /// Full path of the mediclaim letter for the hospital name in the box. The box text is used
+    /// untrimmed, as the letter file has always been named.
+    /// </summary>
+    private string MediclaimFilePath()
+    {
+        return PathInFolder(Server.MapPath(".") + "\\xmlfiles\\", HospitalFileKey(txthos_nm.Text) + ".xml");
     }
 
 
@@ -214,7 +236,15 @@
                         }
                     }
                             dr.Close();
-                // Nothing is written unless the code is unused and the terms box is checked.
+                // A hospital name with the same file key as a registered hospital, or whose
+                // mediclaim letter already exists, is refused so the earlier letter and rows stay.
+                if (val == 0 && HospitalNameTaken())
+                {
+                    val = 1;
+                    lblmsg.Text = "Hospital Name already registered";
+                }
+                // Nothing is written unless the code is unused, the hospital name is free and the
+                // terms box is checked.
                 if(val==0 && chk_terms.Checked)
                 {
                  System.IO.FileInfo file;
@@ -236,9 +266,10 @@
 
                     string xmlFolder = Server.MapPath(".") + "\\xmlfiles\\";
                     // The target file is named from the hospital name, lower-cased with spaces
-                    // turned into underscores (e.g. City Care gives city_care.xml). The template
-                    // copy overwrites any existing file of that name.
-                    path = PathInFolder(xmlFolder, txthos_nm.Text.Replace(" ", "_").ToLower() + ".xml");
+                    // turned into underscores (e.g. City Care gives city_care.xml). A name whose
+                    // file already exists was refused above, so the template copy normally finds no
+                    // file of that name; it still overwrites one if it does.
+                    path = MediclaimFilePath();
                     file = new FileInfo(Server.MapPath(".") + "\\xmlfiles\\MediclaimLettertohospitals.xml");
                     file.CopyTo(path, true);
 
@@ -316,6 +347,30 @@
             }
         }
     }
+    /// <summary>
+    /// True when a registered hospital's trimmed name has the same file key as the trimmed name in
+    /// the box, or, when mediclaim is chosen, when the letter file for the box text already exists.
+    /// </summary>
+    private bool HospitalNameTaken()
+    {
+        string key = HospitalFileKey(txthos_nm.Text.Trim());
+        bool taken = false;
+        qry = "SELECT hos_nm FROM Hospital_personal_info";
+        ExecuteQueryFill();
+        while (dr.Read())
+        {
+            if (HospitalFileKey(dr["hos_nm"].ToString().Trim()) == key)
+            {
+                taken = true;
+            }
+        }
+        dr.Close();
+        if (!med_notavail.Checked && File.Exists(MediclaimFilePath()))
+        {
+            taken = true;
+        }
+        return taken;
+    }
     protected void med_avail_CheckedChanged(object sender, EventArgs e)
     {
 
